Content assigned to `DocumentContent` before the "Graphics" document window is registered is silently lost. The window appears later and stays empty, and the caller gets no sign that anything went wrong. Since the document windows are put in place after the docking window is constructed, the outcome depends on start-up order. Content assigned early should show up in the "Graphics" window once that window is available, with the latest assignment winning. Assigning null before then should leave nothing waiting. Assignments made while the window is already registered must keep taking effect at once.

The `DocumentContent` setter looks up "Graphics" in the `IDocumentWindows` service, assigns `Content` if the lookup gives a control, and otherwise does nothing. The comment there says so openly: the value is dropped. There is no getter either, so a caller cannot discover that its element went nowhere. Only a caller that happens to run after registration gets what it asked for.

The order in which this goes wrong is quite natural. The constructor sets `dm.XamDockManagerInst = this`, and the header explains that the document-window reader uses that reference later to place its `DocumentContentHost` here. So there is always a stretch in which this window exists and accepts `DocumentContent`, but the window it routes to has not been placed. Whoever assigns content in that stretch loses it, and nothing tries again afterwards.

Take a panel A assigned right after construction, with "Graphics" registered a moment later. Under the present lines `dcp` is null, the `if` is skipped, and the reference to A is gone; when the window arrives, nothing from this class fills it. With the new lines A goes into `_pendingContent`. If "Graphics" is registered by the time `Loaded` fires, `PlacePendingContent` finds it and sets its `Content` to A. If it is still missing then, the search continues until the lookup succeeds. When "Graphics" is registered at the moment of assignment, both versions set `Content` to A immediately.

The remaining question is how this class learns that the window has arrived. A registration event on `IDocumentWindows` would be the most direct signal, but I only know the indexer from this code, and whether the service offers anything more would have to be checked. Asking the reader to call back into this class would spread a local concern into another component and create a new ordering rule to remember. Throwing when the window is missing would at least be loud, but it would break callers that assign early in good faith and would still not show their content.

What I can rely on is that placing a `DocumentContentHost` inside this element causes a layout pass, and WPF raises `LayoutUpdated` after such passes. So I retry the lookup from there, but only while something is waiting. The limit is that if a registration happens with no layout change at all, the content waits for the next pass. I accept that, because a new document window that becomes visible changes the layout anyway. A timer would need an arbitrary interval and would behave worse in both directions.

`LayoutUpdated` is raised often, so I do not want to stay subscribed longer than needed. Before the docking window is loaded there is little point in looking repeatedly, so the setter only starts watching when `IsLoaded` is true; otherwise the `Loaded` handler makes the first attempt and starts watching if that fails. A new `Unloaded` handler stops the watching but keeps the pending content, so a docking window that is taken out of the tree and put back picks up where it was. WPF can raise `Loaded` more than once, which is why `_watchingLayout` guards the subscription against being made twice.

Successive assignments need a clear rule. The setter first forgets whatever was waiting and stops watching, then handles the new value. If A and then B are assigned before "Graphics" exists, only B is placed. If A is followed by null, nothing is left waiting and the window keeps whatever content it comes with; I hold no null, because delivering one later would wipe content that nobody asked to remove. If the window is registered between A and B, B is placed directly and A can no longer overwrite it from a later layout pass.

Delivery also has to be careful about its own side effects. Setting `Content` invalidates layout, which leads to another `LayoutUpdated`. `PlacePendingContent` therefore clears `_pendingContent` and unsubscribes before it touches the control, so a further pass finds nothing to do. One WPF rule now bites at a different time: an element that already has another logical parent cannot become content. If a caller assigns an element early and then puts it somewhere else as well, the failure surfaces at delivery instead of being hidden by the drop. That is a misuse of the element, and I would rather not mask it.

The lookup is now needed in two places, so it moves into `FindGraphicsWindow` with the same expression, which keeps the name "Graphics" in one spot and both paths in agreement. The property stays write-only with the same type, so existing assignments compile as they do now. The header comment gains a sentence about held content, and the comment that says the value is dropped has to go, since it would no longer be true. The theme assignment in the `Loaded` handler still comes first and is unaffected.

A test should use an `IDocumentWindows` stand-in whose "Graphics" entry can be filled in later. It should pin that early content arrives both when the entry exists by `Loaded` and when it appears only afterwards followed by a layout pass, that the later of two early values is the one placed, and that null cancels a waiting value. It should also check that an assignment with the entry present is immediate, and that content set directly on the control after delivery survives further layout passes. That last case shows that held content is really placed only once.

@@ -3,7 +3,8 @@
  * XamDockManagerInst, so the document-window reader can later place its DocumentContentHost here.
  * It also merges the template override resources. A StringData tied to the "Theme" reference
  * drives the Theme property. After a pane drag, the tab strips of the dragged panes' tab groups go
- * back to the top, and DocumentContent routes content into the "Graphics" document window.
+ * back to the top, and DocumentContent routes content into the "Graphics" document window. Content
+ * that comes before that window is registered is held, and placed once the window can be found.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,13 @@
     public partial class DockManagerWindow
     {
         StringData _theme;
+
+        // Content set while no "Graphics" window was registered; null when nothing is waiting.
+        UIElement _pendingContent;
+
+        // True while LayoutUpdated is hooked, so that it is never hooked twice.
+        bool _watchingLayout;
+
         public DockManagerWindow()
         {
             InitializeComponent();
@@ -40,6 +48,7 @@
             _theme.Ref = "Theme";
             _theme.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_theme_PropertyChanged);
             this.Loaded += new RoutedEventHandler(DockManagerWindow_Loaded);
+            this.Unloaded += new RoutedEventHandler(DockManagerWindow_Unloaded);
 
             dm.XamDockManagerInst = this;
             Resources.MergedDictionaries.Add(Syrevex.CustomGuiService.InfragisticsTemplateOverrides.Resources);
@@ -72,6 +81,23 @@
             // The theme is applied on load as well as on every change, so a value already present
             // before any change event still takes effect.
             Theme = _theme.Value;
+
+            // If the "Graphics" window is still missing, keep looking while this window is loaded.
+            if (!PlacePendingContent())
+            {
+                WatchLayout();
+            }
+        }
+
+        void DockManagerWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Content that is still waiting is kept for the next load.
+            StopWatchingLayout();
+        }
+
+        void DockManagerWindow_LayoutUpdated(object sender, EventArgs e)
+        {
+            PlacePendingContent();
         }
 
         void _theme_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -83,13 +109,70 @@
         {
             set
             {
-                // When no "Graphics" window is registered, the lookup gives null and the value is
-                // dropped. There is no getter.
-                ContentControl dcp = Syrevex.Shared.Core.ComponentServices.Svc<IDocumentWindows>.Value["Graphics"];
+                // A new value replaces one that is still waiting. There is no getter.
+                _pendingContent = null;
+                StopWatchingLayout();
+
+                ContentControl dcp = FindGraphicsWindow();
                 if (dcp != null)
                 {
                     dcp.Content = value;
                 }
+                else if (value != null)
+                {
+                    // Before the load, the Loaded handler makes the first attempt.
+                    _pendingContent = value;
+                    if (IsLoaded)
+                    {
+                        WatchLayout();
+                    }
+                }
+            }
+        }
+
+        // Gives null when no "Graphics" window is registered.
+        ContentControl FindGraphicsWindow()
+        {
+            return Syrevex.Shared.Core.ComponentServices.Svc<IDocumentWindows>.Value["Graphics"];
+        }
+
+        // Returns false only when content is still waiting for its window.
+        bool PlacePendingContent()
+        {
+            if (_pendingContent == null)
+            {
+                return true;
+            }
+
+            ContentControl dcp = FindGraphicsWindow();
+            if (dcp == null)
+            {
+                return false;
+            }
+
+            // Setting Content causes another layout pass, so stop waiting first.
+            UIElement content = _pendingContent;
+            _pendingContent = null;
+            StopWatchingLayout();
+            dcp.Content = content;
+            return true;
+        }
+
+        void WatchLayout()
+        {
+            if (!_watchingLayout)
+            {
+                _watchingLayout = true;
+                LayoutUpdated += new EventHandler(DockManagerWindow_LayoutUpdated);
+            }
+        }
+
+        void StopWatchingLayout()
+        {
+            if (_watchingLayout)
+            {
+                _watchingLayout = false;
+                LayoutUpdated -= new EventHandler(DockManagerWindow_LayoutUpdated);
             }
         }
     }
